The mod manager reports that the mod list was modified as soon as any mod is switched, and it keeps saying so even when the player switches the mod straight back and nothing differs from what is running. It also cannot say which mods are waiting for a restart, nor undo those choices together. The modified state should be true only while a registered mod's saved setting differs from what is running. Other code should be able to ask which mods are waiting and to put the saved settings back to match the running mods.

SetModActive edits the saved list of IDs, sets ModActiveListModified to true and saves. It starts and stops nothing, so a switched mod only changes state when the saved list is next loaded. That makes the flag the one signal that the player's choices and the running game have drifted apart, and probably what a menu would read to suggest a restart.

The trouble is that both branches assign true unconditionally. The flag records that the list was touched at some point, not that it differs from anything. Take a mod with the ID "A" that is running. Switching it off removes "A" and sets the flag, which is right. Switching it on again adds "A" back and sets the flag to true once more, although saved and running state now agree.

The second gap is that the flag is a single bool for the whole list. A panel that wants to mark the waiting mods, or offer to drop the changes, has to remember for itself what was on at launch. The manager is the better owner of that knowledge, because it is the class that activates mods.

So the rule I want is a comparison: a registered mod is pending when its ID being in the saved list disagrees with its ID being among the running ones. For that I need the running IDs. I keep them in a HashSet called runningModIDs, filled at the moment a mod is activated. Activation happens in two places, the LoadMods loop and RegisterMod, each adding to activeModList and calling SetActive. I move that pair into a small private ActivateMod, so the ID is recorded on both paths and neither can forget it.

An obvious alternative is to copy the saved list at startup and compare against the copy. That goes wrong for a mod registered later: RegisterMod activates it at once if its ID is saved by then, so a startup copy could call it changed when it is in fact running as the player asked. Comparing with what was actually activated has no such drift.

Another option is to turn ModActiveListModified into a computed property. It has a public setter, though, and some caller may clear it after showing a message; that use still has to be checked. I leave the property stored and settable and only change the value that SetModActive writes. If a caller clears the flag and the player then flips some mod, the flag is worked out afresh from the real state.

The comparison lives in one method, GetPendingMods, which returns the registered mods in registration order. IsModChangePending answers for a single ID by searching that result, and SetModActive sets the flag from whether the result is empty. The cost is a walk over the mod list per call, which is fine for clicks in a menu but not something to call every frame.

In values: "A" is running and "B" is registered but off, so the saved list is "A". Switching "B" on gives "A", "B", and the flag is true under both the present and the new lines. Switching "B" off again returns the list to "A". Today the flag stays true. With the comparison, "B" is in neither set and "A" is in both, so GetPendingMods is empty and the flag becomes false. If "A" had also been switched off in between, the flag would rightly stay true because of "A".

Two cases give a different flag from today on a first switch, and a caller could notice. Before LoadMods has finished waiting its three frames nothing has been activated, and the loop will read the saved list itself, so a switch made that early takes effect without a restart; GetPendingMods returns an empty list and the flag is false. The other is an ID with no registered mod behind it. Nothing is running that could differ, and if the mod does register later it is activated straight away when its ID is saved. I count that as not pending either.

RevertPendingMods puts things back. For each pending mod it takes the ID out of the saved list and adds it again only if that ID is running, then clears the flag and saves once. Removing first means that two registered mods sharing an ID cannot leave it in the list twice. It touches only pending registered mods, so a saved ID whose mod is absent this session survives, which matters because the player may have chosen it deliberately. With nothing pending it returns early, without saving and without touching the flag.

A revert can move an ID to the end of the saved list. That is harmless for activation, since LoadMods walks the registered mods and merely asks whether each ID is contained in the list. The stored data keeps its shape: still a list of IDs under the same key, with nothing new written for the running set.

Existing callers keep what they have. The mod panel walks ModList and the menu button checks modCount for zero, and neither member changes. SetModActive keeps its signature and still saves only when the list really changed. The comment at the top of the class says that the method simply sets the flag, which stops being accurate, so it needs to describe the comparison and the revert.

Tests should pin down the round trip first: off then on for a running mod leaves the flag false, and so does on then off for an idle one. Next, with two mods switched, restoring one keeps the flag true and GetPendingMods holds just the other. A revert should give back exactly the running IDs plus any saved ID without a registered mod. Finally, a mod registered late with its ID already saved should be activated and not show up as pending, which checks that both activation paths record the ID.

@@ -4,7 +4,9 @@
  * mods, initializes the mod APIs, and starts LoadMods. After three frames, LoadMods activates
  * every registered mod whose ID is saved as active, and mods registered after that point are
  * activated at once. Update runs each active mod's Update. SetModActive only edits and saves the
- * list and sets ModActiveListModified; it neither starts nor stops any mod here.
+ * list; it neither starts nor stops any mod here. After each such edit ModActiveListModified tells
+ * whether any registered mod's saved setting differs from what is running. GetPendingMods lists
+ * those mods, and RevertPendingMods sets the saved list back to match the running ones.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     private List<ModBase> modList = new();
     // 已经生效的模组列表
     private List<ModBase> activeModList = new();
+    // 已经生效的模组的ID，用于和保存的设置进行比较
+    private readonly HashSet<string> runningModIDs = new();
     // 当前的模组用户设置
     private ModSaveData curSaveData;
     private bool modActiveListModified = false;
@@ -63,8 +67,7 @@
         {
             if (CurSaveData.activeModList.Contains(modBase.GetModNameID()))
             {
-                activeModList.Add(modBase);
-                modBase.SetActive();
+                ActivateMod(modBase);
             }
         }
     }
@@ -82,7 +85,7 @@
             if (!curSaveData.activeModList.Contains(modNameID))
             {
                 curSaveData.activeModList.Add(modNameID);
-                ModActiveListModified = true;
+                ModActiveListModified = GetPendingMods().Count > 0;
                 SaveSettings();
             }
         }
@@ -92,10 +95,71 @@
             if (curSaveData.activeModList.Contains(modNameID))
             {
                 curSaveData.activeModList.Remove(modNameID);
-                ModActiveListModified = true;
+                ModActiveListModified = GetPendingMods().Count > 0;
                 SaveSettings();
             }
         }
+    }
+
+    /// <summary>
+    /// 返回保存的设置与当前运行状态不一致的已注册模组（重启后才会生效）
+    /// </summary>
+    public List<ModBase> GetPendingMods()
+    {
+        List<ModBase> pendingMods = new();
+
+        // Until LoadMods has waited its three frames nothing is pending: it will read the saved
+        // list itself.
+        if (!gameInited)
+        {
+            return pendingMods;
+        }
+
+        // Saved IDs without a registered mod are not counted; RegisterMod activates such a mod
+        // as soon as it arrives.
+        foreach (ModBase modBase in modList)
+        {
+            string modNameID = modBase.GetModNameID();
+            if (curSaveData.activeModList.Contains(modNameID) != runningModIDs.Contains(modNameID))
+            {
+                pendingMods.Add(modBase);
+            }
+        }
+        return pendingMods;
+    }
+
+    /// <summary>
+    /// 指定模组的设置是否已更改但尚未生效
+    /// </summary>
+    /// <param name="modNameID">模组的名称（即modNameID）</param>
+    public bool IsModChangePending(string modNameID)
+    {
+        return GetPendingMods().Exists(mod => mod.GetModNameID() == modNameID);
+    }
+
+    /// <summary>
+    /// 撤销所有尚未生效的更改，使保存的设置与正在运行的模组一致
+    /// </summary>
+    public void RevertPendingMods()
+    {
+        List<ModBase> pendingMods = GetPendingMods();
+        if (pendingMods.Count == 0)
+        {
+            return;
+        }
+
+        foreach (ModBase modBase in pendingMods)
+        {
+            // Removing first keeps an ID shared by two mods from being stored twice.
+            string modNameID = modBase.GetModNameID();
+            curSaveData.activeModList.Remove(modNameID);
+            if (runningModIDs.Contains(modNameID))
+            {
+                curSaveData.activeModList.Add(modNameID);
+            }
+        }
+        ModActiveListModified = false;
+        SaveSettings();
     }
 
     public void SaveSettings()
@@ -119,8 +183,15 @@
         // 假如当前是在游戏启动后的情景，就立刻加载这个mod
         if (gameInited && CurSaveData.activeModList.Contains(modBase.GetModNameID()))
         {
-            activeModList.Add(modBase);
-            modBase.SetActive();
+            ActivateMod(modBase);
         }
     }
+
+    // 让模组生效，并记录它的ID
+    private void ActivateMod(ModBase modBase)
+    {
+        activeModList.Add(modBase);
+        runningModIDs.Add(modBase.GetModNameID());
+        modBase.SetActive();
+    }
 }
